The enemy fight scene spells out the same facts several times. The 0.3 second length of a punch, a hit and a stand-up is written separately for the hero and for the enemies. The distance between the hero and an enemy is worked out by hand wherever it is needed. The hero's animator rules also sit inside the stage set-up, far from the enemies' rules they mirror. State each shared rule once and keep the hero's and enemies' controllers side by side, so a tuning change cannot reach only one of them. Every scene must play exactly as today.

The stage set-up ends by building the hero's whole animator controller inline: nine states and thirteen transitions chained onto a Transitions object, just before the player is returned. The enemies get theirs from Fighter, a method of its own. Both describe the same kind of fighter, yet a reader who wants to compare them has to hold two distant parts of the class in mind. That separation is what makes the repetition easy to miss.

The repetition itself is concrete. The condition that state time exceeds 0.3f stands four times in the hero's chain, for punch to punch, punch to idle, hit to idle and standUp to idle. Fighter has the same four. If someone lengthens the hit reaction for enemies and forgets the hero, nothing fails to compile; the fights simply become lopsided, and a test that depends on who recovers first may start behaving oddly.

The second repetition is distance. Punch measures the horizontal and vertical separation of target and hero once to decide whether to walk, and again on each step of the walk. FightToTheEnd measures the horizontal one twice more, at the start and on every frame. Each is an absolute difference of two WrapperPosition coordinates, written in full, and the long expressions hide the part that matters, which is the threshold being compared.

I start with the timing. A single constant, MoveTime, holds 0.3f, and BackToIdle expresses the commonest use: leave a given state for idle once it has played long enough. The repeat of a punch pairs with its return to idle in both controllers, in the same order, so PunchCombo registers those two together. The hero and the enemies then draw on the same value by construction.

One transition must not be swept up in this. The hero's jump_recover returns to idle after 0.2f, not 0.3f. BackToIdle therefore takes the delay as an optional argument that defaults to MoveTime, and the jump recovery passes 0.2f explicitly. At a state time of 0.25, the present condition lets the hero go back to idle, and the new one does too, because 0.25 is still compared with 0.2f. Had it taken the default, he would have stayed in recovery.

The same check for a hit goes as follows. At a state time of 0.25 the present comparison with 0.3f is false and the fighter stays in hit; at 0.35 it is true and idle is allowed. With BackToIdle("hit") the comparison is against MoveTime, which is the same float, with the same strict greater-than, so both answers are unchanged for the hero and for an enemy.

There is also a small family of rules of the form: from any state, enter the state whose name is the bool parameter that is set. The hero has four, for fall, fallFromAir, hit and standUp, and Fighter has one, for hit. OnFlag covers those by writing the name once. Fighter's own fall rules additionally require that die is not set, so I leave them written out; forcing them through the same helper would need an extra argument that explains less than the condition does.

Order is the constraint I take most seriously. Transitions probably tries its rules in the order they are registered, so a rearranged chain could change which one wins when two conditions hold at once. I have to check nothing there if I simply keep the order: the hero's standUp flag stays last, after the timed returns, and in Fighter the stand-up return still comes before the hit flag. PunchCombo registers the repeat before the return to idle, as both chains do now.

That is also why I do not build the hero's controller on top of Fighter, tempting as it looks. Fighter places the hit rule after its falls and stand-up rules, carries death and life conditions that the hero's chain has no counterpart for, and lets the hero's walk and jump have no natural slot. Sharing the small pieces gives the common timing without merging two orders that differ.

The hero's chain moves into HeroController, placed directly above Fighter, and the stage set-up calls it with the player it has just read from the camera script. The moment is the same: after the camera is activated and before the player is returned. It stays private, since only the stage set-up needs it, and it returns the Transitions object as Fighter does, even though the set-up has no use for the result.

The helpers on Transitions are private extension methods so that they read as ordinary steps in the chain. The class is already static, which is what C# requires for them, and the chain already relies on On handing back a Transitions. Keeping them here rather than on Transitions itself is deliberate: 0.3 seconds and the punch combo are conventions of this fight scene, not general features of an animator stand-in.

For distance I add Gap for the horizontal separation and LaneGap for the vertical one, both taking the hero and a Character. FightToTheEnd already passes its enemy to Punch as a Character, so the same conversion serves. The thresholds stay where they are, 0.9 and 0.04 to start walking, 0.6 and 0.02 to stop, because those are distinct decisions. The null test on target still comes first in Punch, so Gap is never asked about a missing target there.

Worked through, a hero at (-2, 0) with a target at (1.5, 0) gives an absolute difference of 3.5 in x and 0 in y. Today the first comparison with 0.9 is true and he walks; in the loop, 3.5 is above 0.6, so he is far, and 0 is not above 0.02, so he is on his lane. Gap returns 3.5 and LaneGap returns 0, and every decision is the same. The subtraction keeps its direction too, though the absolute value makes that immaterial.

No public name or signature changes, so the enemy tests that lay out a stage, call Regular and run FightToTheEnd keep working as they are written. Those fights are the right check for this work, since they exercise the walk, the punch combo, hits, falls and stand-ups on both sides. I see no need for a new case, because nothing observable is meant to differ; what deserves a careful look is the rule order and the 0.2f on the jump recovery.

@@ -64,29 +64,7 @@
         camera.SetActive(true);
 
         PlayableChar player = moves.player1;
-        new Transitions(player.CharAnimator, "idle")
-            .State("idle", new Idle())
-            .State("punch", new PunchStart(), new Punch())
-            .State("hit", new Hit())
-            .State("fall", new Fall())
-            .State("fallFromAir", new FallFromAir())
-            .State("standUp", new Stand())
-            .State("walk", new Walk())
-            .State("jump", new JumpStartup(), new Jump())
-            .State("jump_recover", new JumpRecover())
-            .On(null, "fall", a => a.GetBool("fall"))
-            .On(null, "fallFromAir", a => a.GetBool("fallFromAir"))
-            .On(null, "hit", a => a.GetBool("hit"))
-            .On("idle", "punch", a => a.GetBool("punch"))
-            .On("idle", "jump", a => a.GetInteger("jumpPhase") == 1)
-            .On("idle", "walk", a => a.GetBool("walk"))
-            .On("walk", "idle", a => !a.GetBool("walk"))
-            .On("punch", "punch", a => a.GetBool("punch") && Transitions.Time(a) > 0.3f)
-            .On("punch", "idle", a => Transitions.Time(a) > 0.3f)
-            .On("jump_recover", "idle", a => Transitions.Time(a) > 0.2f)
-            .On("hit", "idle", a => Transitions.Time(a) > 0.3f)
-            .On("standUp", "idle", a => Transitions.Time(a) > 0.3f)
-            .On(null, "standUp", a => a.GetBool("standUp"));
+        HeroController(player);
         return player;
     }
 
@@ -96,8 +74,8 @@
     public static void Punch(PlayableChar hero, Character target = null)
     {
         WaitIdle(hero);
-        if (target && (Mathf.Abs(target.WrapperPosition.x - hero.WrapperPosition.x) > 0.9f
-            || Mathf.Abs(target.WrapperPosition.y - hero.WrapperPosition.y) > 0.04f
+        if (target && (Gap(hero, target) > 0.9f
+            || LaneGap(hero, target) > 0.04f
             || (target.WrapperPosition.x > hero.WrapperPosition.x) != hero.PositionRight))
         {
             string side = target.WrapperPosition.x > hero.WrapperPosition.x ? "DPadRight" : "DPadLeft";
@@ -105,8 +83,8 @@
             EngineHost.SetPadControl(0, side, 1f);
             for (int i = 0; i < 60 && target; i++)
             {
-                bool far = Mathf.Abs(target.WrapperPosition.x - hero.WrapperPosition.x) > 0.6f;
-                bool offLane = Mathf.Abs(target.WrapperPosition.y - hero.WrapperPosition.y) > 0.02f;
+                bool far = Gap(hero, target) > 0.6f;
+                bool offLane = LaneGap(hero, target) > 0.02f;
                 if (!far && !offLane) break;
                 EngineHost.SetPadControl(0, side, far ? 1f : 0f);
                 EngineHost.SetPadControl(0, lane, offLane ? 1f : 0f);
@@ -119,6 +97,14 @@
         PressPad("Action3", 24);
     }
 
+    // How far the target is from the hero along the street, on either side of him.
+    static float Gap(PlayableChar hero, Character target) =>
+        Mathf.Abs(target.WrapperPosition.x - hero.WrapperPosition.x);
+
+    // How far the target's lane is from the hero's, above or below.
+    static float LaneGap(PlayableChar hero, Character target) =>
+        Mathf.Abs(target.WrapperPosition.y - hero.WrapperPosition.y);
+
     static void WaitIdle(PlayableChar hero) =>
         RunUntil(() => Transitions.In(hero.CharAnimator, "idle") && hero.IsControllable && !hero.IsHit && hero.CharAnimator.GetFloat("punchRecover") <= 0f, 5f);
 
@@ -137,12 +123,12 @@
     // follows its life. An enemy that keeps its distance (approaches false) is not asked to close in.
     public static void FightToTheEnd(PlayableChar hero, EnemyStateMachine enemy, Func<bool> ownMove = null, Image lifeBar = null, bool approaches = true)
     {
-        float gap = Mathf.Abs(enemy.WrapperPosition.x - hero.WrapperPosition.x), nearest = approaches ? gap : 0f;
+        float gap = Gap(hero, enemy), nearest = approaches ? gap : 0f;
         bool moveHurt = ownMove == null;
         for (int i = 0; i < 1800 && !(hero.Life < 100 && moveHurt && nearest < gap - 0.5f); i++)
         {
             EngineHost.Frame();
-            nearest = Mathf.Min(nearest, Mathf.Abs(enemy.WrapperPosition.x - hero.WrapperPosition.x));
+            nearest = Mathf.Min(nearest, Gap(hero, enemy));
             if (!moveHurt) moveHurt = hero.Life < 100 && ownMove();
         }
         Assert.True(nearest < gap - 0.5f);
@@ -193,6 +179,31 @@
         return machine;
     }
 
+    // The hero's controller: his behaviours and transitions, timed like the enemies' below.
+    static Transitions HeroController(PlayableChar hero) =>
+        new Transitions(hero.CharAnimator, "idle")
+            .State("idle", new Idle())
+            .State("punch", new PunchStart(), new Punch())
+            .State("hit", new Hit())
+            .State("fall", new Fall())
+            .State("fallFromAir", new FallFromAir())
+            .State("standUp", new Stand())
+            .State("walk", new Walk())
+            .State("jump", new JumpStartup(), new Jump())
+            .State("jump_recover", new JumpRecover())
+            .OnFlag("fall")
+            .OnFlag("fallFromAir")
+            .OnFlag("hit")
+            .On("idle", "punch", a => a.GetBool("punch"))
+            .On("idle", "jump", a => a.GetInteger("jumpPhase") == 1)
+            .On("idle", "walk", a => a.GetBool("walk"))
+            .On("walk", "idle", a => !a.GetBool("walk"))
+            .PunchCombo()
+            .BackToIdle("jump_recover", 0.2f)
+            .BackToIdle("hit")
+            .BackToIdle("standUp")
+            .OnFlag("standUp");
+
     // The transitions every enemy's controller has: idle, punch combo, hit, falls, stand-up, death.
     public static Transitions Fighter(EnemyStateMachine enemy) =>
         new Transitions(enemy.CharAnimator, "idle")
@@ -203,12 +214,28 @@
             .On(null, "fallFromAir", a => a.GetBool("fallFromAir") && !a.GetBool("die"))
             .On("fall", "standUp", a => a.GetBool("standUp"))
             .On("fallFromAir", "standUp", a => a.GetBool("standUp"))
-            .On("standUp", "idle", a => Transitions.Time(a) > 0.3f)
-            .On(null, "hit", a => a.GetBool("hit"))
-            .On("hit", "idle", a => Transitions.Time(a) > 0.3f)
+            .BackToIdle("standUp")
+            .OnFlag("hit")
+            .BackToIdle("hit")
             .On("idle", "punch", a => a.GetBool("punch"))
-            .On("punch", "punch", a => a.GetBool("punch") && Transitions.Time(a) > 0.3f)
-            .On("punch", "idle", a => Transitions.Time(a) > 0.3f);
+            .PunchCombo();
+
+    // How long a punch, a hit and a stand-up play, for the hero and the enemies alike.
+    const float MoveTime = 0.3f;
+
+    // From any state to the one named like the bool parameter that asks for it.
+    static Transitions OnFlag(this Transitions transitions, string state) =>
+        transitions.On(null, state, a => a.GetBool(state));
+
+    // From a state back to idle once it has played.
+    static Transitions BackToIdle(this Transitions transitions, string state, float after = MoveTime) =>
+        transitions.On(state, "idle", a => Transitions.Time(a) > after);
+
+    // A punch that has played starts again if another is asked for, else goes back to idle.
+    static Transitions PunchCombo(this Transitions transitions) =>
+        transitions
+            .On("punch", "punch", a => a.GetBool("punch") && Transitions.Time(a) > MoveTime)
+            .BackToIdle("punch");
 
     // The regular enemies' controller: Fighter with the shared enemy behaviours.
     public static Transitions Regular(EnemyStateMachine enemy) =>
